When a different axis is selected in the motion axis status monitor, the position, velocity, homed, movement and error values still belong to the previous axis until the next successful upload, and the position unit on screen is not refreshed either. Clearing the selection also leaves the old axis's values in place. An upload already running for the old axis can even land after the switch and be shown as the new axis's status. The monitor should only ever present status belonging to the currently selected axis, because a reading attributed to the wrong axis is misleading on live equipment.

The monitor keeps one cached CIPMotionStatus, and the status values it presents come from that object. When an axis is chosen, UpdateMonitoredAxis stores it in monitoredAxis_ and then writes the new LogicalAxisId into whatever status object is already cached. The positions, velocities and flags inside that object are still the ones uploaded for the axis that was selected before. The label changes and the readings do not, which is worse than having no readings at all.

Take an axis with logical ID 0 whose last upload gave a commanded position of 120.5, and suppose the user now selects the axis with logical ID 2. Under the present code the cached object gets AxisID 2 and CommandPosition still returns 120.5. If the controller is offline, or the next upload fails, that number stays there indefinitely, because UpdateCipMotionStatusObject deliberately keeps the previous values whenever an upload does not succeed. Keeping them is sensible for the same axis and wrong across a switch.

Clearing the selection has the same flaw. A negative index sets monitoredAxis_ to null and turns IsAutoUpdating off, but the cache is left alone. With no axis monitored, the status getters go on reporting the last axis's figures, and since updating has stopped nothing comes along to correct them.

There is also a timing hole in UpdateCipMotionStatusObject. It reads monitoredAxis_ once to pick the instance, runs the upload, and then stores the result without looking at the selection again. The scan manager probably runs its transactions away from the thread that handles the selection. If ID 0 is being uploaded while the user moves to ID 2, the finished result for ID 0 replaces the cache and is presented as ID 2. Dropping the cache at selection time alone does not help there, because the late result simply fills it again.

So the rule I want is that the cached status always belongs to the monitored axis, and it has to hold at both places that can break it. When the selection moves to another axis, or to none, the cached object is dropped. When an upload finishes, its result is kept only if the axis it was started for is still the monitored one. A small lock covers the pair of fields in both places, so that the check and the store cannot be split by a selection change. The upload itself stays outside the lock, so choosing an axis never waits for the controller.

I considered running an upload straight from the selection instead of dropping the cache. That would put controller communication inside a property setter, and it would still leave the old values showing whenever the monitor is offline or the upload fails. Starting from an empty status is honest in every case, and it is the state the monitor already begins in before its first upload.

Sameness is decided by LogicalAxisId and not by object reference. The ID is what selects the controller instance to upload from, so two axis objects with the same ID describe the same source of data. This matters when the current axis is simply selected again: its readings are still valid, and blanking them would cause a pointless flicker. In that case the cached object stays, and its AxisID is written as it is today.

With the new code, the first example goes differently. Moving from ID 0 to ID 2 drops the object holding 120.5, and the lazy getter builds a fresh one. CommandPosition then returns whatever a newly created status carries, probably zero, until an upload for ID 2 succeeds. In the timing case, the result for ID 0 arrives, the comparison of 0 with 2 fails, and the method returns without touching the cache or raising notices. The lazy getter also has to change, because it always builds for M_AXIS_0. It should use the monitored axis's instance and fall back to M_AXIS_0 only when there is no axis.

Dropping the cache is not enough if the screen is never told. At present the notices go out only after a successful upload, so even UserPositionStatusUnit, which depends on the selected axis and not on an upload, is announced late. I therefore want the status notices raised on selection and on clearing as well. They go out after the lock is released, so a listener that reads properties back is never called while it is held. A refused axis, null or unassigned, still only logs an error and leaves the previous axis and its readings as they are.

Refresh also refreshes the paired MotionPTOFBAxisStatusMonitorViewModel, and I do not want that to happen during selection. That class assigns AxisMonitorSelection first and only afterwards picks up MonitoredAxis into its own field, so refreshing it in the middle would let it announce values while it still holds the old axis. I separate this monitor's own notices from the paired refresh, and only an upload triggers both. Whether the paired model announces its forwarded status after a switch still has to be checked there; its behaviour in that respect is not altered here.

The order on clearing stays the same: the axis becomes null first, then auto-updating goes off, and only then are the notices raised. Selecting an axis during construction now raises notices too, which should be harmless because nobody can have subscribed yet. AxisMonitorSelection itself still gets no notice from its setter, and the comment on it has to say so precisely now that other notices do go out.

Tests should pin down four things. Switching to an axis with another ID must stop the old values from being returned, and must announce the status properties and the unit before any upload. Selecting the same axis again must keep its readings. Clearing must leave an empty status with updating off. Finally, an upload stub that changes the selection before it returns success must leave the new axis's status untouched and raise nothing for the discarded result.

@@ -4,9 +4,9 @@
  * first one, which passes through AxisMonitorSelection into UpdateMonitoredAxis to store that
  * axis. While IsAutoUpdating is on, a transaction registered with the controller's ScanManager
  * calls UpdateCipMotionStatusObject at the slow scan rate. Each successful upload replaces the
- * cached CIPMotionStatus, and Refresh then raises the status notices. Every status getter reads
- * that cached object, which starts as a new status object for instance M_AXIS_0 until an upload
- * succeeds.
+ * cached CIPMotionStatus, unless another axis was selected meanwhile, and Refresh then raises the
+ * status notices. Every status getter reads that cached object, which starts again as a new
+ * status object whenever a different axis, or none, is selected.
  */
 #region Using Directives
 
@@ -37,10 +37,16 @@
         /// </summary>
         MotionPTOFBAxisStatusMonitorViewModel motionPTOFBAxisStatusMonitorVm_;
 
+        /// <summary>
+        /// Keeps the monitored axis and the cached status in step between selection and upload.
+        /// </summary>
+        private readonly object statusLock_ = new object();
+
         CIPMotionStatus cipMotionStatus;
         /// <summary>
-        /// Created lazily for instance M_AXIS_0 and replaced by each successful upload. After
-        /// ResetConfigObjects clears it, the next read builds a fresh one.
+        /// Created lazily for the monitored axis, or for M_AXIS_0 when there is none, and replaced
+        /// by each upload that is kept. After ResetConfigObjects or a change of axis clears it, the
+        /// next read builds a fresh one.
         /// </summary>
         private CIPMotionStatus CIPMotionStatus
         {
@@ -48,7 +54,9 @@
             {
                 if (this.cipMotionStatus == null)
                 {
-                    cipMotionStatus = new CIPMotionStatus(Convert.ToUInt16(MotionAxisStatusInstanceID.M_AXIS_0));
+                    cipMotionStatus = new CIPMotionStatus(monitoredAxis_ != null
+                        ? GetAxisInstanceID(monitoredAxis_.LogicalAxisId)
+                        : Convert.ToUInt16(MotionAxisStatusInstanceID.M_AXIS_0));
                 }
                 return cipMotionStatus;
             }
@@ -104,7 +112,8 @@
 
         /// <summary>
         /// The getter finds the monitored axis's name in AxisList, giving -1 when no axis is
-        /// monitored or the name is absent. The setter raises no change notice of its own.
+        /// monitored or the name is absent. The setter raises the status notices, but none for
+        /// AxisMonitorSelection itself.
         /// </summary>
         public int AxisMonitorSelection
         {
@@ -265,10 +274,10 @@
             this.motionPTOFBAxisStatusMonitorVm_ = vm;
         }
         /// <summary>
-        /// Raises change notices only for the values that UpdateCipMotionStatusObject replaces.
-        /// AxisState, AxisMovement and the error properties are raised here as well.
-        /// </summary>
-        private void Refresh()
+        /// Raises change notices for the status values of this view model only. Used after an
+        /// upload and whenever an axis is selected or cleared.
+        /// </summary>
+        private void RaiseStatusNotices()
         {
             OnPropertyChanged("UserPositionStatusUnit");
             OnPropertyChanged("CommandPosition");
@@ -280,6 +289,14 @@
             OnPropertyChanged("AxisMovement");
             OnPropertyChanged("IsAxisError");
             OnPropertyChanged("AxisErrorDescription");
+        }
+
+        /// <summary>
+        /// Announces newly uploaded values here and in the paired view model.
+        /// </summary>
+        private void Refresh()
+        {
+            RaiseStatusNotices();
 
             // The paired view model is refreshed after this one's notices, and only if one was
             // attached.
@@ -298,14 +315,24 @@
         #region ScanModel
         public void UpdateCipMotionStatusObject()
         {
-            // Needs a monitored axis, because it reads monitoredAxis_.LogicalAxisId. The new
-            // status object targets the instance that GetAxisInstanceID derives from that ID.
-            CIPMotionStatus temp = new CIPMotionStatus(GetAxisInstanceID(monitoredAxis_.LogicalAxisId));
+            // Needs a monitored axis, because it reads its LogicalAxisId. The new status object
+            // targets the instance that GetAxisInstanceID derives from that ID.
+            CIPMotion.Axis axis = monitoredAxis_;
+            CIPMotionStatus temp = new CIPMotionStatus(GetAxisInstanceID(axis.LogicalAxisId));
             // The cache is replaced only when the controller is online and the upload succeeds.
             // Otherwise the previous values stay in place and no notices are raised.
             if (IsOnline && Micro800DeviceDetailsDataModel.DeviceInfo.AdHocUploadCIPObject(temp))
             {
-                CIPMotionStatus = temp;
+                lock (statusLock_)
+                {
+                    // The selection may have moved on during the upload; the result then belongs
+                    // to an axis that is no longer monitored and is discarded.
+                    if (!IsSameAxis(axis, monitoredAxis_))
+                    {
+                        return;
+                    }
+                    CIPMotionStatus = temp;
+                }
                 Refresh();
             }
         }
@@ -417,8 +444,7 @@
             // from calling UpdateCipMotionStatusObject without an axis.
             if(index <= -1)
             {
-                monitoredAxis_ = null;
-                IsAutoUpdating = false;
+                SetMonitoredAxis(null);
                 return;
             }
             
@@ -433,11 +459,41 @@
             }
             else
             {
+                SetMonitoredAxis(axis);
+            }
+        }
+
+        /// <summary>
+        /// Stores the axis to monitor, or null for none. The cached status is kept only when the
+        /// same axis is selected again.
+        /// </summary>
+        private void SetMonitoredAxis(CIPMotion.Axis axis)
+        {
+            lock (statusLock_)
+            {
+                if (!IsSameAxis(axis, monitoredAxis_))
+                {
+                    cipMotionStatus = null;
+                }
                 monitoredAxis_ = axis;
-                // Only the axis ID on the current cached status is updated here. The instance ID
-                // is chosen later, when UpdateCipMotionStatusObject builds a new status object.
-                CIPMotionStatus.AxisID = axis.LogicalAxisId;
-            }
+                if (axis != null)
+                {
+                    CIPMotionStatus.AxisID = axis.LogicalAxisId;
+                }
+            }
+
+            if (axis == null)
+            {
+                IsAutoUpdating = false;
+            }
+            // The paired view model is left out, because it reads MonitoredAxis only after the
+            // selection has been made.
+            RaiseStatusNotices();
+        }
+
+        private static bool IsSameAxis(CIPMotion.Axis first, CIPMotion.Axis second)
+        {
+            return first != null && second != null && first.LogicalAxisId == second.LogicalAxisId;
         }
 
         private ushort GetAxisInstanceID(ushort axisID)
